The stub-driven tests cannot tell which stand-in printed a line. Starting a stand-in waits for any new line from any stub. So when the DVL stub is already talking, the MAVLink REST stub counts as started before it has printed anything. A stub that crashes at start-up still costs the full wait, and its exit code is never reported. Searches such as the one for the MAVLink origin also accept a line from the wrong stub. The start wait and these assertions should count only the intended stand-in's own output.

Every stub's stdout goes into one shared list, `heard`, as plain strings. `Stand` starts a python stub, takes `before = heard.Count`, hooks `OutputDataReceived` to append each line, and then waits up to five seconds for `heard.Count > before`. The comment beside it even admits the looseness: the wait sees "a line from this stub (or any other new line)". `Heard(s)` then searches the whole list for a substring, whatever stub produced it.

This is harmless while only one stub runs. The position test is different. It calls `Discovered("DVL-75")`, so the DVL stub is live and reacting to the tracker. Only then does it start `mavlink_rest.py`. Any line the DVL stub logs during those five seconds raises `heard.Count` past `before`, and `Stand` returns. At that point the REST stub may not have printed, and so probably is not listening yet. The start-up guard, whose own comment says it exists so that "a stub that never prints fails the test here instead of in a later assertion", then does nothing for the second stub.

Here is a concrete case. Suppose `heard` holds 40 lines when `Stand("mavlink_rest.py", ...)` begins, and the DVL stub prints one reply line 30 ms later. Today `before` is 40, the count becomes 41, and `Stand` returns with the REST stub silent. If that stub then dies on start-up, the failure only shows up later, as a missing "SET_GPS_GLOBAL_ORIGIN" line. With per-stub attribution, the DVL line is recorded against the DVL process. The REST stub's own count stays 0, and the wait continues until that stub itself prints.

The second weakness is a stub that exits straight away: a python traceback, a bad argument, or a bind that fails. An uncaught python exception exits with code 1. Today the wait simply runs out after five seconds and reports "stand-in did not start" with no hint that the process is gone. If another stub is chatty, it does not even fail. I want the wait to end as soon as the process has exited, and I want the failure message to carry the exit code.

To fix both, each line has to be kept together with the process that printed it. I am changing `heard` to a list of `Tuple<Process, string>`. The output handler is a lambda created after `p` is assigned, so it can tag every line with its own process. I chose one tagged list over a dictionary of per-process lists for three reasons. The single lock on `heard` that every access already uses stays the only synchronisation. The arrival order across stubs is kept. And the existing `Heard(string)` keeps its meaning by looking only at `Item2`. A separate per-process counter beside the old string list would have fixed the start wait, but not the searches. Tagging covers both with one structure.

Three helpers sit on top of the list. `Heard(string)` stays as it is, searching all stubs, so every existing call behaves the same. A new overload `Heard(Process, string)` accepts only lines from that process. `Said(Process)` counts a stub's lines for the start wait. `heard.Count(predicate)` resolves to the LINQ extension, because `System.Linq` is already imported. Process identity is plain reference equality, which is right here because `Stand` returns the same object that the handler captured.

The new start wait polls `Said(p) > 0 || p.HasExited` through `Until`, so the UI keeps pumping exactly as before. There is one race to handle. A stub can print its line and exit immediately, and the asynchronous reader may not yet have delivered that line when `HasExited` turns true. So when the process has exited, I call `WaitForExit()` without a timeout. That overload also waits for redirected asynchronous output to reach end of stream. This cannot hang, because the process is already gone. Only then is `Said(p) > 0` asserted. The message appends ", exited with code N" when the process has ended. A stub that is alive but silent for five seconds fails as before, with the same "stand-in did not start: " prefix.

The second example shows the difference. Suppose `mavlink_rest.py` raises at import and exits with code 1 after about 200 ms. Today the test sits in the wait for five seconds and then fails with "stand-in did not start: mavlink_rest.py", or passes the wait if the DVL stub spoke. With the new lines the wait ends within one poll after the exit. The output drains, the stub's count is 0, and the failure reads "stand-in did not start: mavlink_rest.py, exited with code 1".

Next, the assertions that care which stub spoke should say so. In the position test, `Stand`'s return value is kept as `rest`. The origin check becomes `Heard(rest, ...)`, and the three "-> Position set to" checks become `Heard(dvl, ...)`, since that text is the DVL stub's report. `Discovered` waits on "<- SEND-FREEFORM ON", which its comment says "arrives at the stub"; that wait is now tied to `dvl` as well. These are sharpened checks, not looser ones: any line that satisfies the new form also satisfied the old one, and only misattributed lines stop counting. The tests with a single stub keep calling `Heard(string)`, where attribution changes nothing.

The `Crc32` helper that the firmware tests reuse is untouched, so their use of it keeps compiling and returning the same values. `Dispose` still kills every process in `stands`. `Outside`, `Until` and the box answerer are unaffected. The file header describes `heard` and `Heard`, and the field's doc comment describes `heard`. Both become inaccurate once lines are tagged, so they need rewording. The `before` variable and its comment about "any other new line" go away together with the old condition.

What the tests should pin down now follows from this. A stand-in counts as started only when it has printed. A dead stand-in fails fast and names its exit code. The MAVLink origin line is accepted only from the REST stub, and position reports are accepted only from the DVL stub. None of the tracker behaviour under test changes. The timeouts also stay as they were: five seconds to start, and the same per-assertion limits.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tracker's DVL-over-Ethernet link, its command window, the GPS position path, the
  * data windows, file transfers and the motor controller end to end against python3 stub scripts,
- * reaching private fields and handlers through reflection. Stand starts a stub and copies every
- * line it prints into heard, which assertions search with Heard. The timer started in the
+ * reaching private fields and handlers through reflection. Stand starts a stub, copies every line
+ * it prints into heard tagged with that stub, and waits for that stub's own first line; assertions
+ * search heard with Heard, over all stubs or over one. The timer started in the
  * constructor answers each message box and keeps its caption in boxes. Until pumps the Windows
  * Forms message loop while it polls, so the tracker's timers and callbacks, the stubs' output and
  * the box answerer all progress on the test thread. Dispose closes the tracker, kills the stubs
@@ -39,10 +40,11 @@
         static readonly string Stubs = FindStubs();
         readonly List<Process> stands = new List<Process>();
         /// <summary>
-        /// Every stdout line from every stub, in arrival order; it is written on the process output
-        /// threads, so all access locks the list.
-        /// </summary>
-        readonly List<string> heard = new List<string>();
+        /// Every stdout line from every stub, in arrival order, paired with the stub that printed
+        /// it, so a wait or a search can be limited to one stub; it is written on the process
+        /// output threads, so all access locks the list.
+        /// </summary>
+        readonly List<Tuple<Process, string>> heard = new List<Tuple<Process, string>>();
         /// <summary>
         /// Captions of answered message boxes in the order they appeared; tests compare this list
         /// exactly or search it.
@@ -151,7 +153,16 @@
             return done();
         }
 
-        bool Heard(string s) { lock (heard) return heard.Any(h => h.Contains(s)); }
+        bool Heard(string s) { lock (heard) return heard.Any(h => h.Item2.Contains(s)); }
+        /// <summary>
+        /// As Heard, but only lines printed by the given stub count, so a line from another
+        /// stand-in running at the same time cannot satisfy the assertion.
+        /// </summary>
+        bool Heard(Process p, string s) { lock (heard) return heard.Any(h => h.Item1 == p && h.Item2.Contains(s)); }
+        /// <summary>
+        /// The number of lines the given stub has printed so far.
+        /// </summary>
+        int Said(Process p) { lock (heard) return heard.Count(h => h.Item1 == p); }
 
         // Starts a stand-in and waits for its first line.
         Process Stand(params string[] args)
@@ -162,15 +173,17 @@
             { WorkingDirectory = Stubs, UseShellExecute = false, RedirectStandardOutput = true };
             Process p = Process.Start(si);
             stands.Add(p);
-            int before;
-            // The count is taken before reading starts, so the wait below sees only a line from
-            // this stub (or any other new line).
-            lock (heard) before = heard.Count;
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (heard) heard.Add(e.Data); };
+            // Each line is kept with the stub that printed it, so the wait below is not ended by
+            // a line from a stub that was already running.
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (heard) heard.Add(Tuple.Create(p, e.Data)); };
             p.BeginOutputReadLine();
-            // Five seconds for the first line; a stub that never prints fails the test here
-            // instead of in a later assertion.
-            Assert.True(Until(() => { lock (heard) return heard.Count > before; }, 5000), "stand-in did not start: " + args[0]);
+            // Five seconds for this stub's first line; a stub that exits first ends the wait at
+            // once, and one that never prints fails the test here instead of in a later assertion.
+            Until(() => Said(p) > 0 || p.HasExited, 5000);
+            // WaitForExit without a timeout also waits for the reader to hand over the exited
+            // stub's last lines, so a line printed just before exiting still counts.
+            if (p.HasExited) p.WaitForExit();
+            Assert.True(Said(p) > 0, "stand-in did not start: " + args[0] + (p.HasExited ? ", exited with code " + p.ExitCode : ""));
             return p;
         }
 
@@ -199,7 +212,7 @@
             // arrives at the stub only after the other two, so waiting for it means all offers are
             // settled.
             if (model == "DVL-75")
-                Assert.True(Until(() => Heard("<- SEND-FREEFORM ON"), 5000), "offers not taken");
+                Assert.True(Until(() => Heard(dvl, "<- SEND-FREEFORM ON"), 5000), "offers not taken");
         }
 
         void Type(string command)
@@ -307,12 +320,14 @@
         public void PositionIsSetOnTheDvlOnTheMavlinkServerAndFromTheTopsideGps()
         {
             Discovered("DVL-75");
-            // A REST stub on loopback port 16040 that prints each MAVLink origin it receives.
-            Stand("mavlink_rest.py", "--bind", "127.0.0.1", "--port", "16040");
+            // A REST stub on loopback port 16040 that prints each MAVLink origin it receives;
+            // Stand returns only once this stub itself has printed, whatever the DVL stub prints
+            // meanwhile.
+            Process rest = Stand("mavlink_rest.py", "--bind", "127.0.0.1", "--port", "16040");
             F<TextBox>(cw, "DVLPositionTextbox").Text = "45 30.0 N, 93 30.0 W";
             Click(cw, "SetDVLPositionButton_Click");
             // 45 30.0 N, 93 30.0 W is 45 + 30/60 = 45.5 and west becomes negative, -93.5.
-            Assert.True(Until(() => Heard("-> Position set to 45.500000, -93.500000"), 3000));
+            Assert.True(Until(() => Heard(dvl, "-> Position set to 45.500000, -93.500000"), 3000));
             // the DVL's dead reckoning starts there
             Assert.True(Until(() => L(tw.dvextWindow, "LatitudeLabel").StartsWith("45.50"), 3000));
             string[] mav = { "127", "0", "0", "1", "16040" };
@@ -323,7 +338,7 @@
             Click(cw, "SetDVLPositionButton_Click");
             // With the checkbox on, the same button also posts the origin to the REST server,
             // which logs it as its first request, and the result label carries the HTTP 200.
-            Assert.True(Until(() => Heard("SET_GPS_GLOBAL_ORIGIN seq 1: lat 45.5000000 lon -93.5000000"), 3000));
+            Assert.True(Until(() => Heard(rest, "SET_GPS_GLOBAL_ORIGIN seq 1: lat 45.5000000 lon -93.5000000"), 3000));
             Assert.Contains(": 200 ", L(cw, "CommandResultLabel"));
             F<CheckBox>(cw, "SendPosToMAVlinkCheckbox").Checked = false;
             F<CheckBox>(cw, "UseGPSforPositionCheckbox").Checked = true;
@@ -331,13 +346,13 @@
             // from the topside receiver; 4406.0000 N is 44 degrees 6 minutes = 44.1, and
             // 09312.0000 W is 93 degrees 12 minutes, so -93.2.
             Call(tw, "ProcessMessages", "(GPS)" + Nmea("GPRMC,120000.00,A,4406.0000,N,09312.0000,W,0.0,0.0,141226,,,A"), null);
-            Assert.True(Until(() => Heard("-> Position set to 44.100000, -93.200000"), 8000));
+            Assert.True(Until(() => Heard(dvl, "-> Position set to 44.100000, -93.200000"), 8000));
             // A receiver with GGA alone (no RMC for over 2 s) gives the position too.
             Set(tw, "GPSLastGPRMCReceived", DateTime.MinValue);
             // GPSLastGPRMCReceived was set to the earliest time so the last RMC looks older than 2
             // s; the GGA then gives 4312 N = 43.2 and 09306 W = -93.1.
             Call(tw, "ProcessMessages", "(GPS)" + Nmea("GPGGA,120001.00,4312.0000,N,09306.0000,W,1,08,1.0,0.0,M,0.0,M,,"), null);
-            Assert.True(Until(() => Heard("-> Position set to 43.200000, -93.100000"), 8000));
+            Assert.True(Until(() => Heard(dvl, "-> Position set to 43.200000, -93.100000"), 8000));
         }
 
         [Fact]
